A manual journal line that has a positive amount on one side and a negative amount on the other is accepted today as if the negative amount were not there. The balance check ignores it too, so a request whose real totals differ can pass as balanced. A line should only be valid when one side is positive and the other is null or zero. The balance check should count every amount as entered, even if a request with negative amounts then reports different errors. Requests without negative amounts must get the same result as today.

The validator promises that each line carries a positive amount on exactly one side, but HaveExactlyOneOfDebitOrCredit tests something weaker. It computes hasD and hasC, each of which is true only when the amount is above zero, and returns their exclusive or. A negative amount therefore looks the same as null or zero. A line with debit 50 and credit -20 gives hasD true and hasC false, so it passes as a plain debit line.

BeBalancedAndPositive has the same blind spot, because it filters both sides to amounts above zero before it sums them. The two checks therefore do not cover for each other: what the line rule overlooks, the balance rule overlooks as well. The negative amount stays on the accepted request, and whatever posts it afterwards probably takes the amounts as they stand.

Take a request with two lines: the first has debit 100 and credit -40, the second has credit 100. Under the present code the first line gives true ^ false and the second gives false ^ true, so both pass. The filtered totals are 100 and 100, so the balance check passes too. Yet the credits actually entered add up to 60. With the new code the first line fails because its credit is below zero, and the balance check compares 100 with 60 and fails as well.

The line rule is the part that decides acceptance, so I fix it there first. A hasNegative flag is true when either amount is below zero, and the result becomes !hasNegative && (hasD ^ hasC). The comparisons run directly on the nullable amounts, and a comparison with null yields false, so a line that leaves one side null is not affected. I considered defining hasD and hasC as "not zero" instead, but then a line with debit -50 and no credit would satisfy the exclusive or, and that line is rightly refused today.

Refusing such lines would already be enough to keep the bad request out, but I also want the balance check to tell the truth. If it kept filtering, it would still call the example above balanced, and its answer would describe a list that nobody submitted. Summing Debit and Credit with GetValueOrDefault counts null as zero and lets a negative amount lower its own side. The condition that debits exceed zero stays, so a list of zero amounts still fails.

This also changes the errors for some requests that are refused both before and after. Suppose three lines carry debit 100, debit -40 and credit 60. Today the line with -40 fails the one-side rule, and the balance check fails too, because it compares 100 with 60. Under the new code the same line still fails, but the totals are 60 and 60, so the balance error disappears. I think that is the better report, since the sign on one line is the actual fault. No such request becomes acceptable, because any negative amount fails its own line.

For requests without negative amounts nothing moves. Dropping null and zero entries from a sum gives the same total as counting them as zero, and hasNegative is false on every line. Debit 50 with credit null or 0 still passes, and a line with 50 on both sides still fails. I keep the existing ManualJournalLineDebitXorCredit message for the newly refused lines. A separate text for negative amounts would need a new localized entry, and the rule being broken is still that only one side may carry an amount.

Several comments have to follow the code. The opening comment speaks of positive debits and positive credits, and the one inside BeBalancedAndPositive says that negative entries drop out; both would become false. The comments above the two rules and the summary on HaveExactlyOneOfDebitOrCredit should say what the other side may hold, since that is exactly the point the present wording leaves open. One thing I leave alone is a null entry in the list: the balance lambdas dereference each line today and will still do so, which is a separate matter from signs.

Tests should pin the line rule with debit 50 and credit -20, and with the sides swapped, both refused. The two-line example with 100, -40 and 100 should report both the line error and the balance error, while the 100, -40 and 60 case should report only the line error. A plain journal with debit 100 against credits of 60 and 40 should still pass, once with the unused sides null and once with them set to 0, so that the stricter rule does not start refusing explicit zeros.

@@ -1,9 +1,10 @@
 /*
  * Checks a manual journal request before it is accepted: the request date must be set, there must
- * be at least two lines, positive debits must total the same as positive credits and more than
- * zero, and each line must be non-null, name an account and carry a positive amount on exactly one
- * side. Balance is judged over the whole list while the one-side rule is judged per line, so one
- * request can fail both.
+ * be at least two lines, debits must total the same as credits and more than zero, and each line
+ * must be non-null, name an account and carry a positive amount on exactly one side, with the
+ * other side null or zero. A negative amount is refused on either side. Balance is judged over the
+ * whole list, with every amount counted as entered, while the one-side rule is judged per line, so
+ * one request can fail both.
  */
 using System.Collections.Generic;
 using FluentValidation;
@@ -27,7 +28,8 @@
             .WithMessage(localizer["ManualJournalAtLeastTwoLines"])
             .WithName(nameof(ManualJournalInput.Lines));
 
-        // Validate that total debits equal total credits and are greater than zero
+        // Validate that total debits equal total credits and are greater than zero. The totals
+        // include negative amounts; refusing those is left to the per-line rule below.
         RuleFor(x => x.Lines)
             .NotNull()
             .Must(BeBalancedAndPositive)
@@ -43,7 +45,8 @@
                     .WithMessage(localizer["Required"])
                     .WithName(nameof(ManualJournalLineInput.AccountId));
 
-                // Each line must have EITHER Debit>0 OR Credit>0 (exact XOR, no mixed lines)
+                // Each line must have EITHER Debit>0 OR Credit>0 (exact XOR, no mixed lines),
+                // and the other side must be null or zero, never negative
                 line.RuleFor(l => l)
                     .Must(HaveExactlyOneOfDebitOrCredit)
                     .WithMessage(localizer["ManualJournalLineDebitXorCredit"])
@@ -54,22 +57,29 @@
     private static bool BeBalancedAndPositive(List<ManualJournalLineInput> lines)
     {
         if (lines == null) return false;
-        // Only amounts above zero are summed, so null, zero or negative entries drop out; debits
-        // of 100 against credits of 60 and 40 give 100 == 100 and pass, while lines with only zero
-        // amounts fail because debits total 0.
-        var totalDebits  = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(lines, x => x.Debit.HasValue && x.Debit.Value > 0),  x => x.Debit!.Value);
-        var totalCredits = System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where(lines, x => x.Credit.HasValue && x.Credit.Value > 0), x => x.Credit!.Value);
+        // Every amount is summed as entered: null counts as zero and a negative amount lowers the
+        // total of its side. Debits of 100 against credits of 60 and 40 give 100 == 100 and pass,
+        // debits of 100 against credits of 100 and -40 give 100 and 60 and fail, and lines with
+        // only zero amounts fail because debits total 0.
+        var totalDebits  = System.Linq.Enumerable.Sum(lines, x => x.Debit.GetValueOrDefault());
+        var totalCredits = System.Linq.Enumerable.Sum(lines, x => x.Credit.GetValueOrDefault());
         return totalDebits > 0 && totalDebits == totalCredits;
     }
 
-    /// <summary>Exactly one of Debit or Credit must be > 0 per line (XOR). Mixed lines (both >0) are invalid.</summary>
+    /// <summary>
+    /// Exactly one of Debit or Credit must be > 0 per line (XOR), and the other must be null or zero.
+    /// Mixed lines (both >0) and lines with a negative amount on either side are invalid.
+    /// </summary>
     private static bool HaveExactlyOneOfDebitOrCredit(ManualJournalLineInput line)
     {
         if (line == null) return false;
         bool hasD = line.Debit.HasValue && line.Debit.Value > 0;
         bool hasC = line.Credit.HasValue && line.Credit.Value > 0;
-        // Debit 50 with credit null or 0 passes; debit and credit both 50, or neither above zero,
-        // fails.
-        return hasD ^ hasC;
+        // hasD and hasC are false for a negative amount just as for an empty side, so the XOR alone
+        // would take debit 50 with credit -20 for a plain debit line.
+        bool hasNegative = line.Debit < 0 || line.Credit < 0;
+        // Debit 50 with credit null or 0 passes; debit and credit both 50, neither above zero, or
+        // either below zero, fails.
+        return !hasNegative && (hasD ^ hasC);
     }
 }
